When a form requested through DisplayFormEvent cannot be shown, the modal form window does not always release the child container it built for that form. If the catalog maps the request to a type that is not a FrameworkElement, Initialize returns false but leaves the container and its data provider alive. It also sets the window title and a close handler for a window the caller will never show. If seeding the shared parameters throws, the container is abandoned as well. Every failure should release the form's container and leave the window untouched, with return values and exceptions unchanged.

Initialize first works out the control type, then creates a child container for the form. It registers the document's case and container-controlled CxvSharedParameters and CxsDataProvider, and copies the request parameters into the shared parameters. After that it resolves the control inside a try block. Only the catch path disposes the child container. On the non-exception path the container is handed to a lambda on the window's Closed event, which is the only other place it is ever disposed.

The weakness is the `as FrameworkElement` cast. When the resolved object is not a FrameworkElement, for example because the catalog maps a ProgId to a view model or some other plain class, Resolve succeeds and the cast yields null. Content becomes null and Title is set from args.ShortName. The Closed handler is wired and the method returns false. The caller resolves a fresh ApwnModalForm for each request, so a false result almost certainly means the window is never shown and never closed. The Closed handler therefore never runs, and the child container stays alive with its CxsDataProvider and CxvSharedParameters. Unity probably also keeps child containers referenced from the parent for disposal, so each such request adds one more live container to the application's container. The same thing happens if the registrations, the resolution of CxvSharedParameters or the parameter loop throw. The exception leaves the method and nothing disposes the container that was just created.

For the cast case I resolve into a local FrameworkElement first and test it before touching the window. If it is null I dispose the container and return false, as the catch path already does. Only once a real element exists do I assign Content and Title and wire the Closed handler, and I then return true. Under the old lines the result in that branch was Content != null, which is always true there, so callers get the same answers as before. I considered leaving the current order and disposing the container when Content turns out null after the Closed handler is wired. That would leave a dead handler and a stale title on the window, and the point is that a failed Initialize should not decorate the window at all.

For the setup phase I do not want to change what callers see. An exception there still propagates as it does today and is not turned into a logged false. I wrap the registrations and the parameter loop in a try whose catch disposes the container and rethrows with a bare throw, which keeps the original stack trace. Folding the setup into the existing logging catch would also work, but it would swallow exceptions that currently reach the caller, and that is a behavioural change nobody asked for. The doc comment also has to change. It mentions only an unknown form and a failed build, so I extend it to cover the non-FrameworkElement case and to state when the form's container is released.

Two examples. With a ProgId that the catalog maps to a class not derived from FrameworkElement, the present lines return false with Title equal to ShortName, a Closed handler attached and the child container alive indefinitely. The new lines return false with Title and Content left as they were, no handler, and the container disposed. With a valid UserControl type both versions return true, set Content to the control and Title to ShortName, and dispose the container when the window closes.

One small difference is that the old cast branch assigned null to Content, while the new one leaves Content alone. On a freshly resolved window Content is null anyway, so nothing observable changes for the caller that resolves one window per request. Title also stays unset on failure, which no caller should depend on, since the window is not shown in that case.

A test should resolve the window with a catalog entry pointing at a non-visual type and assert three things: Initialize returns false, Title is unchanged, and a disposable registered in the child container has been disposed. A second case should make CxvSharedParameters resolution throw and check that the same exception reaches the caller and that the container is disposed. The happy path should still return true, and the container should be disposed only after Close.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Builds the requested form as the window's content. Returns false when the request names
-        /// no known form or the form fails to build.
+        /// no known form, the form fails to build or the built control is not a FrameworkElement.
+        /// The form's child container is released on every failure; on success it lives until the
+        /// window is closed.
         /// </summary>
         public bool Initialize(IApwnDocument document, DisplayFormEventArgs args)
         {
@@ -35,18 +37,27 @@
             }
 
             IUnityContainer formContainer = _container.CreateChildContainer();
-            formContainer.RegisterInstance(document.Case, new ExternallyControlledLifetimeManager());
-            formContainer.RegisterType(typeof(CxvSharedParameters), new ContainerControlledLifetimeManager());
-            formContainer.RegisterType(typeof(CxsDataProvider), new ContainerControlledLifetimeManager());
-            var shared = formContainer.Resolve<CxvSharedParameters>();
-            foreach (var key in args.Parameters.Keys)
+            try
             {
-                shared.Parameters.Add(new CxvParameter { Name = key, Value = args.Parameters[key] });
+                formContainer.RegisterInstance(document.Case, new ExternallyControlledLifetimeManager());
+                formContainer.RegisterType(typeof(CxvSharedParameters), new ContainerControlledLifetimeManager());
+                formContainer.RegisterType(typeof(CxsDataProvider), new ContainerControlledLifetimeManager());
+                var shared = formContainer.Resolve<CxvSharedParameters>();
+                foreach (var key in args.Parameters.Keys)
+                {
+                    shared.Parameters.Add(new CxvParameter { Name = key, Value = args.Parameters[key] });
+                }
+            }
+            catch
+            {
+                formContainer.Dispose();
+                throw;
             }
 
+            FrameworkElement form;
             try
             {
-                Content = formContainer.Resolve(controlType) as FrameworkElement;
+                form = formContainer.Resolve(controlType) as FrameworkElement;
             }
             catch (Exception ex)
             {
@@ -55,9 +66,16 @@
                 return false;
             }
 
+            if (form == null)
+            {
+                formContainer.Dispose();
+                return false;
+            }
+
+            Content = form;
             Title = args.ShortName;
             Closed += (sender, e) => formContainer.Dispose();
-            return Content != null;
+            return true;
         }
     }
 }
